The label code for radial bar points is harder to follow than its rules deserve. The rule that a label with an unset or false overlap flag counts as not overlapping is spelled out in full in three places, so a later change to it could easily miss one. Type tests are followed by a second cast to the same type, and the main work sits under several levels of nesting. Please state the overlap rule once and flatten these paths. Which labels are created, laid out, hidden and drawn must stay exactly the same.

The overlap flag has three states in practice: null, false and true. The present code treats null and false alike, and it says so by writing the same two-part comparison each time. It appears in the filter that picks the labels to render, and twice more in the pairwise check, once for the label being compared and once for the later label it is compared with. All three must agree. If someone changed the meaning of an unset flag in the filter only, the check would go on hiding labels under a different rule from the one used to draw them.

The second weakness is the shape of the code around the type tests. Creating a label view asks whether the point is an IBarRadialCartesianPointView, then asks whether there is a data label, then casts the point again to the type it has just tested. The loop that resets the flags does the same with IRoundLayoutDataLabelForPieView. The layout policy method tests two plot interfaces one inside the other before its cast. In the two methods that return something, the null result ends up at the bottom, away from the conditions that lead to it.

For the flag I want one small private helper, _isNotOverlapped, which takes the flag value and returns whether it differs from true. With a nullable bool that single comparison covers all the cases: null gives true, false gives true, and true gives false. That is exactly what the two-part test yields today. The explanation of what null means belongs on the helper, because that is where the rule now lives.

I pass the flag rather than the label view. The filter works on the general label views while the pairwise check works on IRoundLayoutDataLabelForPieView, and although the second interface probably extends the first, the helper does not need to depend on that. Both offer _getOverlap, and a value of type bool or bool? converts to the parameter without a cast. Writing the shorter comparison inline three times would also work, but it would leave the rule repeated and the meaning of null unexplained in two of the places.

For label creation I cast once and return null early when either the cast or the data label is null. The call to _dataLabel stays first, so it still happens for every point, whatever its kind. The two conditions have no side effects, so joining them changes nothing. The option cast keeps its comment, because a null option still goes to _buildTextStyle and to the view's constructor just as it does now. I also correct the misspelt local name barRadnalPointView, since every line that uses it is being rewritten anyway.

The layout policy needs a little more care. An IBarCartesianPlotView is probably always an ICartesianPlotView, which would make the outer test redundant, but that relation still has to be checked and this clean-up does not need to rely on it. So I keep both requirements in one guard: the plot must cast to the bar interface and must also be an ICartesianPlotView, or the method returns null. Dropping the outer test would save half a condition and bring in an assumption that the present code does not make.

In the pairwise check, a label that is already hidden can be skipped with a continue, which takes the inner loop out of one level of nesting. Inside that loop, the flag test and the rectangle test join with a short-circuiting and. The order matters: the rectangles are still fetched only when the later label is not yet hidden, as today. The outer label's flag is tested once before its inner loop, and the inner loop only ever sets flags on later labels, so there is no need to test it again.

Take three labels A, B and C in list order, all with the flag false, where A intersects B, B intersects C, and A does not intersect C. Under the present lines, A passes the outer test, B is flagged true, and C stays false. On the next round B has true, so both halves of the test fail and its inner loop is not entered. Under the new lines the helper returns false for B's true flag, the loop continues, and C is never compared with B. The result is the same: A and C stay, B is hidden.

For the filter, take one label view with a null flag, one with false and one with true. Today the first passes on the null comparison, the second on the false comparison, and the third passes neither, so two views go to the renderer. With the helper the answers are true, true and false, and the same two views go through in the same order. The null case matters because label views of other kinds do not have their flag reset by the loop, so the comment beside the filter still mentions them.

One small difference is that _getOverlap is called once per test where a non-null flag used to cause two calls. It is presumably a plain getter, so this has no visible effect. The filter also stays ahead of the _applyOverlap call on the overlap policy. Moving it could change which labels are drawn if that policy alters flags, and that is not a question for a clean-up.

I leave the render condition that wraps the drawing code as it is. Turning it into an early return would shift the whole body for little gain and would bury the changes that matter. Nothing outside the class has to change either: the definition class builds this container from a plot view and itself, and the constructor, the overridden methods and their signatures all stay as they are.

A test should pin down the chain of A, B and C, since it fails if a hidden label starts hiding others. It should also check that a label view with a null flag still reaches the renderer, that a point of another kind and a bar point without a data label both yield no label view, and that a plot which is not a bar cartesian plot gets no layout policy. All of these should hold before the change as well as after it.

@@ -24,19 +24,16 @@
     protected override IDataLabelView _createDataPointLabelView(IPointView point)
     {
         var dataLabel = point._dataLabel();
-        if (point is IBarRadialCartesianPointView)
+        var barRadialPointView = point as IBarRadialCartesianPointView;
+        // Points of any other kind, or without a data label, get no label view.
+        if (barRadialPointView == null || dataLabel == null)
         {
-            if (dataLabel != null)
-            {
-                var barRadnalPointView = point as IBarRadialCartesianPointView;
-                // The as cast yields null when the point's text option is not a pie label option.
-                var option = barRadnalPointView._getTextOption() as IRoundLayoutDataLabelForPieOption;
-                var textStyle = this._buildTextStyle(option);
-                return new _RoundLayoutDataLabelForPieView(barRadnalPointView, dataLabel, option, textStyle);
-            }
+            return null;
         }
-        // Points of any other kind, or without a data label, get no label view.
-        return null;
+        // The as cast yields null when the point's text option is not a pie label option.
+        var option = barRadialPointView._getTextOption() as IRoundLayoutDataLabelForPieOption;
+        var textStyle = this._buildTextStyle(option);
+        return new _RoundLayoutDataLabelForPieView(barRadialPointView, dataLabel, option, textStyle);
     }
 
     /// <summary>
@@ -46,16 +43,13 @@
     private IPlotDataLabelViewListLayoutPolicy _getDataLabelViewListLayoutPolicy()
     {
         var plotView = this._owner;
-        if (plotView is ICartesianPlotView)
+        var barCartesianPlotView = plotView as IBarCartesianPlotView;
+        if (barCartesianPlotView == null || !(plotView is ICartesianPlotView))
         {
-            if (plotView is IBarCartesianPlotView)
-            {
-                var barCartesianPlotView = plotView as IBarCartesianPlotView;
-                var dataLabelOption = this._definition._getOption();
-                return new _RoundLayoutDataLabelForPieViewLayout(barCartesianPlotView, dataLabelOption);
-            }
+            return null;
         }
-        return null;
+        var dataLabelOption = this._definition._getOption();
+        return new _RoundLayoutDataLabelForPieViewLayout(barCartesianPlotView, dataLabelOption);
     }
 
     protected override void _layoutContent(IRender render, IRenderContext context)
@@ -77,9 +71,9 @@
             var pieLabelViews = new List<IRoundLayoutDataLabelForPieView>();
             foreach (var view in this._labelViews)
             {
-                if (view is IRoundLayoutDataLabelForPieView)
+                var pieDataLabelView = view as IRoundLayoutDataLabelForPieView;
+                if (pieDataLabelView != null)
                 {
-                    var pieDataLabelView = view as IRoundLayoutDataLabelForPieView;
                     pieDataLabelView._setOverlap(false);
                     pieLabelViews.push(pieDataLabelView);
                 }
@@ -90,13 +84,21 @@
             }
 
             var dataLabelsRender = this._owner._getDataLabelsRender();
-            // A null overlap flag counts as not overlapping, so labels that are not pie label
-            // views are also kept.
-            var labelViews = this._labelViews.filter(a => a._getOverlap() == null || a._getOverlap() == false);
+            // Labels that are not pie label views are also kept when their flag is null.
+            var labelViews = this._labelViews.filter(a => _isNotOverlapped(a._getOverlap()));
             this._getOverlapPolicy()._applyOverlap(this);
 
             dataLabelsRender._render(render, labelViews, context);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an overlap flag leaves its label visible. A null flag, meaning that no overlap
+    /// was ever recorded, counts as not overlapping.
+    /// </summary>
+    private static bool _isNotOverlapped(bool? overlap)
+    {
+        return overlap != true;
     }
 
     /// <summary>
@@ -110,18 +112,16 @@
         for (var i = 0; i < pieLabelViews.Count; i++)
         {
             var now = pieLabelViews[i];
-            if (now._getOverlap() == null || now._getOverlap() == false)
+            if (!_isNotOverlapped(now._getOverlap()))
             {
-                for (var j = i + 1; j < pieLabelViews.Count; j++)
+                continue;
+            }
+            for (var j = i + 1; j < pieLabelViews.Count; j++)
+            {
+                var contrast = pieLabelViews[j];
+                if (_isNotOverlapped(contrast._getOverlap()) && now._getRectangle().intersectsWith(contrast._getRectangle()))
                 {
-                    var contrast = pieLabelViews[j];
-                    if (contrast._getOverlap() == null || contrast._getOverlap() == false)
-                    {
-                        if (now._getRectangle().intersectsWith(contrast._getRectangle()))
-                        {
-                            contrast._setOverlap(true);
-                        }
-                    }
+                    contrast._setOverlap(true);
                 }
             }
         }
